Text in a framed square is drawn right up against the frame lines, since the text area is exactly the square's rectangle. Printed tables look cramped, and wide frame lines run over the letters. Each square should accept its own inner distance for text, set per side through a `TextPadding` property of type `Margins`, also in the designer. Wrapping, alignment and the height measured to fit a text must respect it, so padded text is not cut off. Copies keep their own values. Padding too large for the square is ignored in that direction. Without padding, everything prints and measures as today.

A square without children draws its `Text` into a rectangle built from `Poz.X`, `Poz.Y`, `Width` and `Height`, which is the whole square. The frame edges are drawn afterwards over the contents, as the comment on `Paint` states. So there is nothing between the text and the line next to it, and since a pen centres its stroke on the line, half of a wide edge falls inside the square and covers whatever text lies there.

Today the only levers on text placement are the two alignment properties. They choose which side the text leans towards, but not how far it stays from that side. A caller who wants some air has to add blanks to the text, which shifts only the first line once it wraps, or surround the square with empty neighbours, which multiplies the squares in a table row. A distance that belongs to the square is the missing piece.

Drawing is only half of it. Both overloads of `getSquareHeightToFit` wrap the text at `k.Width` and return the bare text height. If I narrowed the rectangle in `Paint` alone, the measurement would assume a wider column than the one drawn, and the returned height would have no room for the top and bottom distance. A row sized from that number would lose its last line. So the drawing and both measurements must work from the same area.

For the type I take `Margins`. It has four integer sides, it rejects negative values by itself, and its namespace already carries the printing types used here. I considered `Rant`, the type behind `Frame`, but its sides are pen widths, and reusing it for distances would blur two meanings. A single number for all sides would be simpler, yet table cells usually want more room left and right than above and below.

One trap with `Margins` is its parameterless constructor, which starts every side at 100. The field therefore has to spell out four zeros. Otherwise every existing square would suddenly get an inch of padding in print units. The initialiser on the field covers every square however it is constructed, so the constructors need no attention.

The common area comes from one private method, `GetTextArea`, which starts from the full rectangle and takes the padding off each axis. Take a square at 10, 20 with size 100 by 30 and padding 4 left, 6 right, 2 top and 3 bottom. The present call draws into 100 by 30 from 10, 20. With the new method the text gets 90 by 25 from 14, 22. Alignment follows along without further work, because `DrawString` aligns within the rectangle it receives: centred text is centred in the 90, and far-aligned text stops 6 before the right side.

The awkward case is padding that uses up the square. Clamping the remainder to zero looks natural but is wrong here, because GDI+ reads a zero width or height in a layout area as unlimited, so the text would spill out over the neighbours in one long line. Skipping the text entirely would silently lose printed data. I prefer to apply the padding on an axis only when its two sides together are strictly less than that dimension, and otherwise to keep the full dimension.

That rule also protects present behaviour. A square of width 0 with no padding compares 0 with 0, fails the strict test and keeps its rectangle untouched, exactly what is passed to `DrawString` now. A square of width 100 with no padding passes the test and subtracts zero. Either way the rectangle equals today's, so existing layouts print the same until somebody sets a side. Each axis is decided alone: a square 8 wide and 30 high with 5 on every side keeps its 8 of width but still draws its text 5 below the top.

For measurement, the wrapping width becomes `k.GetTextArea().Width`, and the top and bottom sides are added to the result. Suppose `k` is 100 wide, has 5 on every side, and its text takes 22 of height when wrapped at 90. The present lines wrap at 100 and return only what the text takes at that width, perhaps 11 if it fits on one line there. The new lines return 22 plus 10, that is 32. A square given that height passes the strict test vertically, since 10 is less than 32, and ends up with 22 for its text, so drawing and measuring agree.

An empty text measures as zero, so an empty padded square now asks for its top and bottom sides rather than nothing. I find that reasonable, since the blank cell then claims the same surround as a filled one. The overload with `nLines` keeps reporting what `MeasureString` counts, only now for the narrower width, so the count can rise where padding forces another wrap.

`Clone` needs attention because it begins with `MemberwiseClone`, which would leave the copy and the source sharing one `Margins` object. Changing `TextPadding.Left` on a copy would then move the text in the source as well. `PrintDoc` clones whole square trees, so such sharing could leak from one printed page into another. Cloning the margins next to `textFormat` closes that, and the comment listing what is copied has to name the new field too.

The property is marked for the designer like its neighbours. I do not want every existing form file to gain four zeros the next time somebody opens it, and a `DefaultValue` attribute cannot easily express a `Margins` constant. The designer looks for a method called `ShouldSerializeTextPadding`, so I answer there whether any side differs from zero. Whether `PrintSquareConverter` lets such properties through to the generated code still has to be checked, though it probably treats this one like the other visible properties.

I keep padding strictly about the square's own text. A square with children never shows its text, and moving the children inward would be a different feature with consequences for how sizes are shared out, so the property comment says plainly that children are not moved. `AutoYPS` assigns heights from its own `Wysokosc` routine. It probably relies on `getSquareHeightToFit`, in which case padded rows grow by themselves, but if it derives any height from a line count, that place has to be looked at separately.

A test should pin the measurement, since it needs no look at pixels. The height for a square 100 wide with 5 on each side should equal the height for an unpadded square 90 wide with the same text and font, plus 10. A second case sets left and right to 60 on a square 100 wide and expects the same height as without padding. A third clones a padded square, changes a side on the copy and expects the source unchanged. A fourth leaves padding alone and checks that all sides are zero.

@@ -42,6 +42,12 @@
         Rant frame;
         Font font;
         StringFormat textFormat;
+        /// <summary>
+        /// Distance kept between Text and each side of the square, in the same units as Width and
+        /// Height. The four zeros are spelled out because a Margins built without arguments starts
+        /// at 100 on every side.
+        /// </summary>
+        Margins textPadding = new Margins(0, 0, 0, 0);
         
         /// <summary>
         /// Percent shares are used only when the matching SizeType is Percent; the base ResetSizes
@@ -177,6 +183,27 @@
         {
             get { return textFormat.LineAlignment; }
             set { textFormat.LineAlignment = value; }
+        }
+        /// <summary>
+        /// Inner distance that keeps Text clear of the frame lines. Left and Right narrow the width
+        /// the text wraps at, Top and Bottom reduce the height it is aligned in. Only the square's
+        /// own Text is affected; children are not moved by it.
+        /// </summary>
+        [Category("Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Margins TextPadding
+        {
+            get { return textPadding; }
+            set { textPadding = value; }
+        }
+        /// <summary>
+        /// Looked up by name by the designer, so that TextPadding is written out only when at least
+        /// one side has been set.
+        /// </summary>
+        bool ShouldSerializeTextPadding()
+        {
+            return textPadding.Left != 0 || textPadding.Right != 0
+                || textPadding.Top != 0 || textPadding.Bottom != 0;
         }
         [DefaultValue(typeof(ChildrenArrangeType), "ChildrenArrangeType.Horizontall")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -287,7 +314,31 @@
         }
         
         /// <summary>
-        /// A square without children draws its Text inside its rectangle, while a square with
+        /// Rectangle in which Text is wrapped and drawn: the square less TextPadding. Each axis is
+        /// handled on its own, and padding that would use up the whole axis is ignored there,
+        /// because GDI+ takes a zero width or height as no limit at all. Example with Poz 10, 20,
+        /// size 100 x 30 and padding 4 left, 6 right, 2 top, 3 bottom: the text gets 90 x 25
+        /// starting at 14, 22.
+        /// </summary>
+        RectangleF GetTextArea()
+        {
+            RectangleF area = new RectangleF(Poz.X, Poz.Y, Width, Height);
+            int horizontal = textPadding.Left + textPadding.Right;
+            if (horizontal < Width)
+            {
+                area.X += textPadding.Left;
+                area.Width -= horizontal;
+            }
+            int vertical = textPadding.Top + textPadding.Bottom;
+            if (vertical < Height)
+            {
+                area.Y += textPadding.Top;
+                area.Height -= vertical;
+            }
+            return area;
+        }
+        /// <summary>
+        /// A square without children draws its Text inside GetTextArea, while a square with
         /// children draws only the children, so its own Text is never shown. Frame edges are drawn
         /// afterwards, clockwise from the top-left corner, so they lie over this square's contents;
         /// an edge with a width of zero or less is skipped. Poz and size must already have been set
@@ -297,9 +348,9 @@
         {           
             if (Childrens.Count == 0)
             {
-                // DrawString wraps the text at the rectangle's width and applies TextFormat for
-                // alignment; the brush is disposed right after drawing.
-                using (SolidBrush brush = new SolidBrush(FontKolor)) g.DrawString(Text, Font, brush, new RectangleF(Poz.X, Poz.Y, Width, Height), TextFormat);
+                // DrawString wraps the text at the width left by TextPadding and applies TextFormat
+                // for alignment inside that area; the brush is disposed right after drawing.
+                using (SolidBrush brush = new SolidBrush(FontKolor)) g.DrawString(Text, Font, brush, GetTextArea(), TextFormat);
             }
             else
             {
@@ -554,16 +605,17 @@
         /// <returns>returneaza inaltimea square-ului k</returns>
         internal float getSquareHeightToFit(PrintSquare k, System.Drawing.Graphics g)
         {            
-            // Measures k, not this square: the text is wrapped at k's width using a fresh default
-            // StringFormat, so k's own TextFormat does not affect the returned height.
-            SizeF StringSize = new SizeF(k.Width, 0);
+            // Measures k, not this square: the text is wrapped at the width Paint gives it, using a
+            // fresh default StringFormat, so k's own TextFormat does not affect the returned height.
+            SizeF StringSize = new SizeF(k.GetTextArea().Width, 0);
             System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
 
             int chars;
             int lines;
             SizeF squareSize = g.MeasureString(k.Text, k.Font, StringSize, stringFormat, out chars, out lines);
             stringFormat.Dispose();
-            return squareSize.Height;
+            // The square has to hold the padding above and below the text as well.
+            return squareSize.Height + k.TextPadding.Top + k.TextPadding.Bottom;
         }
         /// <summary>
         /// Same measurement, also handing back through nLines the number of lines the text wraps
@@ -571,28 +623,29 @@
         /// </summary>
         internal float getSquareHeightToFit(PrintSquare k, Graphics g, out int nLines)
         {
-            SizeF StringSize = new SizeF(k.Width, 0);
+            SizeF StringSize = new SizeF(k.GetTextArea().Width, 0);
             System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
 
             int chars;
             nLines = 0;
             SizeF squareSize = g.MeasureString(k.Text, k.Font, StringSize, stringFormat, out chars, out nLines);
             stringFormat.Dispose();
-            return squareSize.Height;
+            return squareSize.Height + k.TextPadding.Top + k.TextPadding.Bottom;
         }
 
         #region Clone
         /// <summary>
         /// MemberwiseClone copies value fields such as Poz, size and the percent shares, then
-        /// textFormat, Frame and every child are replaced by new copies, so layout or binding on
-        /// the copy does not reach the source through these fields. Font is not reassigned and
-        /// stays the same object as in the source. Children are cloned through the virtual Clone,
-        /// so derived squares in the tree keep their type.
+        /// textFormat, textPadding, Frame and every child are replaced by new copies, so layout or
+        /// binding on the copy does not reach the source through these fields. Font is not
+        /// reassigned and stays the same object as in the source. Children are cloned through the
+        /// virtual Clone, so derived squares in the tree keep their type.
         /// </summary>
         public virtual object Clone()
         {
             PrintSquare ps = (PrintSquare)MemberwiseClone();
             ps.textFormat = (StringFormat)textFormat.Clone();
+            ps.textPadding = (Margins)textPadding.Clone();
             // A new list is needed because MemberwiseClone would leave the copy pointing at the
             // source's child list.
             ps.Childrens = new PrintSquareList(ps);
